An army's attack, defence and move speed can only be read as finished values. A panel that wants to show a unit as "50 + 40", or say how much of its defence comes from an item, has to repeat the boost rules itself and can easily drift from what the battle uses. Let each of these three stats also be read split into its base value, the part from general reacts and the part from a drop item. The whole-number base and bonus must always add up to the value used in battle. Attack, Defence and MoveSpeed themselves must keep returning what they return today.

The three stat getters each start from a base field, walk grList, add a share for every available entry and hand back one number. Everything learned on the way, which part is base and which part is boost, lives in a single local and is lost at the return. For a battle that is enough. For anything that explains a unit to the player it is not.

A caller can try to recover the split from outside, because minAttack, defence and moveSpeed are public. Subtracting the base from the finished stat gives a bonus of sorts, but for Defence it cannot tell the general reacts from the PowerDefenseItem, since both end up in the same local d. To separate them, the caller has to copy the loop, the Avaliable checks and the rule that the item scales the already boosted value. That knowledge belongs in this class.

Rounding is the second trap. Attack and Defence return a rounded int while their base fields are floats. With minAttack 10.4 and one available entry whose attackPer is 0.3, the boost is 3.12 and the sum 13.52, so Attack gives 14. A panel that rounds the base to 10 and the boost to 3 shows 10 + 3 beside a total of 14. Each figure is defensible alone, and together they look like a bug.

There is a timing side as well. Availability is asked on each read, and a boost probably runs out with time. Someone who reads Attack and then works out the parts in a second pass may get two answers that belong to different moments. Producing all the parts in one walk, with each entry asked once, avoids that.

So I want a small value that carries the split: base, bonus from reacts, bonus from the item, and the running total. I make it a struct nested in PVEArmy, because it only describes this class's stats and is built fresh on every read. A local struct costs no heap allocation, which matters a little since the existing properties are going to pass through it during fights.

The obvious alternative is to leave the three getters alone and write separate bonus getters next to them. That is a smaller change, but it puts every boost rule in the class twice, and the day someone adjusts the item rule in one copy the panel and the battle disagree. I prefer that Attack, Defence and MoveSpeed become thin reads of the split, so there is only one place where a boost is applied.

Another option is one shared loop that takes a selector for attackPer, defencePer or moveSpeedPer. It would remove the repeated foreach, but the three stats are not really uniform: Defence has the item step and MoveSpeed also counts generalReact. A delegate per read is also more machinery than three short loops deserve. I keep the loops, each saying plainly which percentage it uses.

The important constraint is that present results hold. The battle code adds killer.Attack to a further amount and reads enemy.Defence, so a shift of one point would alter fights. The total is therefore accumulated by the same additions in the same order as today, starting from the base and adding each share as it is met. I deliberately do not compute it as base plus the two bonus sums, because grouping float additions differently can change the last bit, and right at a rounding boundary that can change the int.

Defence is the case that shows the ordering best. With defence 50, one available entry with defencePer 0.2 and an available item with defensePer 0.5, today's getter goes from 50 to 60 to 90 and returns 90. Under the new lines the base is 50, the react part is 10, the item part is 30 and the total is 90. The item share has to be taken from the running total of 60, not from the base, otherwise it would be 25 and the stat would drop to 85.

For whole-number display I define the rounded bonus as the rounded total minus the rounded base. For the 10.4 example that gives 10 and 4, which adds up to the 14 that Attack returns. The bonus shown is then not always the rounding of the raw 3.12, and I accept that: the sum on screen is what a player checks. The raw floats stay available for anyone who needs the exact share. This covers the combined bonus only; rounding the react and item parts separately can still miss by one, so a panel that lists them apart should keep that in mind.

MoveSpeed stays a float and returns the unrounded total. Its generalReact share goes into the same react part as the grList shares, since both are GeneralReact entries. With moveSpeed 4, a generalReact of 0.25 and one list entry of 0.5, the present lines give 4 + 1 + 2 = 7, and the new ones give base 4, react part 3 and total 7. If the same entry were both in generalReact and in the list it would count twice, exactly as it does now, and I do not touch that here.

Some edges come out naturally. With no available boost both bonus parts are zero and the total equals the base. A negative percentage, if one is ever configured, yields a negative bonus rather than being hidden. Null and unavailable entries are skipped by the same condition as before. Attack and Defence still ignore generalReact; that difference from MoveSpeed may well be intended, and changing it would change the balance of battles.

The one thing I would watch is float precision. The running sum moves from a local variable to a struct field, and some runtimes may keep a local at higher precision than a stored float. Any difference would be in the last bits and could only show in an int when a value sits almost exactly on a half, so I see no reason to complicate the code for it, but it is worth knowing if a comparison ever looks odd.

A test should pin the plain and the split reads together: the 50, 10, 30, 90 defence case, the same case with the item unavailable giving 60 and an item part of zero, the 10.4 attack case where 10 and 4 must make 14, and the move speed of 7 left unrounded. It should also check an army with an empty list, where the base comes back with no bonus. The header comment gains a sentence about the split, so the next reader knows where the boost rules live.

@@ -3,7 +3,9 @@
  * server, a battle state, and runtime boosts from GeneralReact entries and a DropItem. Each read
  * of Attack, Defence or MoveSpeed combines the base stats with the boosts that are currently
  * available, while LoadFromUJObject and Update set only the base fields. ToUJObject sends back a
- * short summary and needs owner to be set.
+ * short summary and needs owner to be set. The boost rules live in AttackBreakdown,
+ * DefenceBreakdown and MoveSpeedBreakdown, which split a stat into its base, general react and
+ * drop item parts; Attack, Defence and MoveSpeed return the totals of those.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,54 @@
 	public GeneralReact generalReact;
 	public DropItem dropItem;
 
+	/// <summary>
+	/// One stat split by where it comes from. The shares are added to total one by one, so total
+	/// is the very value that Attack, Defence and MoveSpeed return (the first two rounded).
+	/// </summary>
+	public struct StatBreakdown
+	{
+		public float baseValue;
+		public float reactBonus;
+		public float itemBonus;
+		public float total;
+
+		public StatBreakdown (float baseValue)
+		{
+			this.baseValue = baseValue;
+			this.reactBonus = 0f;
+			this.itemBonus = 0f;
+			this.total = baseValue;
+		}
+
+		public void AddReact (float share)
+		{
+			reactBonus += share;
+			total += share;
+		}
+
+		public void AddItem (float share)
+		{
+			itemBonus += share;
+			total += share;
+		}
+
+		public int RoundedBase {
+			get{ return Mathf.RoundToInt (baseValue); }
+		}
+
+		public int RoundedTotal {
+			get{ return Mathf.RoundToInt (total); }
+		}
+
+		/// <summary>
+		/// Taken from the two rounded figures, so RoundedBase + RoundedBonus is always
+		/// RoundedTotal: base 10.4 with a bonus of 3.12 gives 10 + 4 = 14.
+		/// </summary>
+		public int RoundedBonus {
+			get{ return RoundedTotal - RoundedBase; }
+		}
+	}
+
 	public PVEArmy ()
 	{
 	}
@@ -102,25 +152,40 @@
 	}
 
 	public int Attack {
+		get{ return AttackBreakdown.RoundedTotal; }
+	}
+
+	/// <summary>
+	/// Attack split into minAttack and the part added by the available grList entries.
+	/// </summary>
+	public StatBreakdown AttackBreakdown {
 		get {
 			// Each available boost adds a share of the base minAttack, without compounding:
 			// minAttack 100 with attackPer 0.1 and 0.2 gives 100 + 10 + 20 = 130.
-			float att=minAttack;
+			StatBreakdown stat = new StatBreakdown (minAttack);
 			foreach (GeneralReact gr in grList) {
 				if (gr != null && gr.Avaliable) {
-					att+=minAttack*gr.attackPer;
+					stat.AddReact (minAttack * gr.attackPer);
 				}
 			}
-			return Mathf.RoundToInt (att);
+			return stat;
 		}
 	}
 
 	public int Defence {
+		get{ return DefenceBreakdown.RoundedTotal; }
+	}
+
+	/// <summary>
+	/// Defence split into the base defence, the part added by the available grList entries and
+	/// the part added by a PowerDefenseItem.
+	/// </summary>
+	public StatBreakdown DefenceBreakdown {
 		get {
-			float d=defence;
+			StatBreakdown stat = new StatBreakdown (defence);
 			foreach (GeneralReact gr in grList) {
 				if (gr != null && gr.Avaliable) {
-					d+=defence*gr.defencePer;
+					stat.AddReact (defence * gr.defencePer);
 				}
 			}
 			// A PowerDefenseItem scales the already boosted value: defence 50 with defencePer 0.2
@@ -128,27 +193,35 @@
 			if(dropItem!=null && dropItem is PowerDefenseItem){
 				PowerDefenseItem di=(PowerDefenseItem)dropItem;
 				if(di.Avaliable){					
-					d+=d*di.defensePer;
+					stat.AddItem (stat.total * di.defensePer);
 				}
 			}
-			return Mathf.RoundToInt (d);
+			return stat;
 		}
 	}
 
 	public float MoveSpeed {
+		// The total is left unrounded, unlike Attack and Defence.
+		get{ return MoveSpeedBreakdown.total; }
+	}
+
+	/// <summary>
+	/// MoveSpeed split into the base moveSpeed and the part added by general reacts.
+	/// </summary>
+	public StatBreakdown MoveSpeedBreakdown {
 		get {
-			float ret = moveSpeed;
-			// generalReact and each available grList entry add a share of the base moveSpeed, and
-			// the sum is left unrounded, unlike Attack and Defence.
+			StatBreakdown stat = new StatBreakdown (moveSpeed);
+			// generalReact and each available grList entry add a share of the base moveSpeed;
+			// both kinds are counted in reactBonus.
 			if (generalReact != null && generalReact.Avaliable) {
-				ret += moveSpeed * generalReact.moveSpeedPer;
+				stat.AddReact (moveSpeed * generalReact.moveSpeedPer);
 			}
 			foreach (GeneralReact gr in grList) {
 				if (gr != null && gr.Avaliable) {
-					ret += moveSpeed * gr.moveSpeedPer;
+					stat.AddReact (moveSpeed * gr.moveSpeedPer);
 				}
 			}
-			return ret;
+			return stat;
 		}
 	}
 
